Logging initialisation only checks whether the program's event source exists, not which log it belongs to. If the source is already registered to a different log, such as Application, every later error notification fails and the protocol window reads the wrong log. Initialisation should leave the source bound to the program's own log.

At the moment `initialize` calls `EventLog.SourceExists(ASSEMBLY_NAME)` and creates the source under `logName` only when that returns false. After that it builds `new EventLog(logName, ".", ASSEMBLY_NAME)` without checking anything else. `SourceExists` reports true whatever log the source is registered to. Suppose "TrackBack" was registered under "Application" by some earlier tool or install. The check passes and nothing is created, so the object points at "TrackBackLog" while the source belongs elsewhere. `WriteEntry` then refuses the write with an ArgumentException because the source is not registered in that log. `writeError` does not catch this, so a call like `Log.notifyError("Page List is empty", ...)` from the crawler throws out of the caller. `getLog` also hands the protocol window entries from a log that never receives anything.

I want one small helper that makes sure the source is registered to `logName`, and `initialize` will call it in place of the bare existence check. The helper asks `EventLog.LogNameFromSourceName` for the source's current log. If that is already `logName` it stops. Otherwise it deletes the stale registration and creates the source again under `logName`. Event log names are case-insensitive, so the comparison ignores case. Catching the exception inside `writeError` would be the wrong fix. It would only hide the symptom, and every entry would still be lost.

Deleting and creating a source both need the same rights that creating already needs. Any failure, whether a missing right or a registry problem, still lands in the existing catch in `initialize` and shows `LogInitError` as it does now. When the source is missing, the behaviour is unchanged: it gets created under `logName`. When it is already correct, nothing is touched. A test should register the source under a different log, run `initialize`, and then check two things: `LogNameFromSourceName` returns "TrackBackLog", and `notifyError` writes without throwing.

For example, take a source "TrackBack" registered under "Application". Today `initialize` creates nothing and the first `notifyError` throws. With the helper, "Application" differs from "TrackBackLog", so the source is deleted and recreated, and writes go to "TrackBackLog". If the source is not registered at all, both versions simply create it.

@@ -87,10 +87,7 @@
         {
             try
             {
-                if (!EventLog.SourceExists(ASSEMBLY_NAME))
-                {
-                    EventLog.CreateEventSource(ASSEMBLY_NAME, logName);
-                }
+                ensureEventSource();
                 log = new EventLog(logName, ".", ASSEMBLY_NAME);
             }
             catch (Exception)
@@ -118,6 +115,24 @@
         }
 
         /// <summary>
+        /// Makes sure the event source exists and is registered to the program's own log.
+        /// </summary>
+        private static void ensureEventSource()
+        {
+            if (EventLog.SourceExists(ASSEMBLY_NAME))
+            {
+                // A source bound to another log makes every write to our log fail.
+                string registeredLog = EventLog.LogNameFromSourceName(ASSEMBLY_NAME, ".");
+                if (String.Equals(registeredLog, logName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                EventLog.DeleteEventSource(ASSEMBLY_NAME);
+            }
+            EventLog.CreateEventSource(ASSEMBLY_NAME, logName);
+        }
+
+        /// <summary>
         /// To execute if the log has been changed.
         /// </summary>
         private static void onLogChanged()
